The speech bubble placements can only be had in one fixed clockwise order, beginning at the lower half of the right side. Code that wants its bubble above a toolbar button, or to the left of it, cannot say so, and has no way to learn which alternatives lie closest to that wish. Let a caller name a preferred placement and receive all sixteen candidates with that one first and the rest by growing distance round the target, ending opposite. Positions should still be computed only when reached, a placement outside the sixteen refused immediately, and the existing order left unchanged.

GetAll is a flat run of sixteen yield statements, from RightBottom round to RightMiddle. The order of the candidates exists only as the order of those statements. Nothing can ask where a placement sits in the circle or what its neighbours are, because the sequence is control flow and not data. That is the root of the limitation: the arithmetic for every placement is there, but the only way to reach it is to walk the circle from one hard-wired starting point.

The order matters because a list of candidates is naturally read as a ranking. SpeechBubbleLocator turns the result of GetAll into an array, and it probably goes through that array looking for a position that suits the screen. If so, a bubble that would look best above its target is considered only after eleven other placements, since TopMiddle is the twelfth item yielded. The caller could search the array for TopMiddle itself, but it would then have to invent its own idea of second best.

So I want a second way in that takes a preferred placement and returns the same sixteen candidates ranked by distance from it. Distance here means steps round the circle. The preferred placement comes first, then its clockwise neighbour, then its counter-clockwise neighbour, then the pair two steps away, and so on until the opposite one. This keeps a fallback as near as possible to what was wanted, which a reader of a toolbar would expect from a bubble that has to move.

A plain rotation of the clockwise list would be simpler, and I considered it. Starting at TopMiddle it would give TopRight, TopRightCorner, RightTop, RightMiddle and then the whole bottom side before it ever reached the left. TopLeft, an immediate neighbour of the preferred placement, would come last of all. That is a poor ranking, so the extra work of alternating between the two directions is justified. On a tie the clockwise side goes first, which agrees with the direction the present order already follows.

To walk in both directions I need the circle as data. I put it in a static array, ClockwiseRing, where each entry holds a placement and the method that works out its position. GetAll then becomes a loop over that array. Keeping the yield statements and adding a separate list of placements would leave two copies of the same order, and those could drift apart without anything failing to compile.

An alternative is an array of bare placements plus a switch that maps each one to its method. It works, but it spells out all sixteen twice, once in the array and once in the switch. Pairing the two in one entry keeps a single table. The price is a very small nested class and a delegate per entry, created once when the class is first used. I name it RingEntry and keep it private, as nobody outside needs to know how the circle is stored.

Another cheap route is to call GetAll, buffer the sixteen results and reorder them by their Placement. The arithmetic is light, so the cost would hardly matter. Still, the summary on GetAll promises that each placement is computed only when enumerated, and I would rather have both methods behave alike than explain why one is lazy and the other is not. With the table in place, the lazy version is also no longer than the buffered one.

The index arithmetic deserves care. With sixteen entries, half is 8, and the loop runs step from 1 to 7, yielding two candidates each time. Together with the preferred one and the opposite one that makes 1 + 14 + 1 = 16. If the loop included step 8, the opposite placement would appear twice, since eight steps either way lead to the same entry. Going backwards can fall below zero, so I add the length before taking the remainder; C# keeps the sign of a negative dividend.

Take TopMiddle as an example. It sits at index 11. Today the only sequence on offer begins RightBottom, BottomRightCorner, BottomRight, BottomMiddle, and reaches TopMiddle in twelfth place. The new sequence is TopMiddle, TopRight, TopLeft, TopRightCorner, TopLeftCorner, RightTop, LeftTop, RightMiddle, LeftMiddle, RightBottom, LeftBottom, BottomRightCorner, BottomLeftCorner, BottomRight, BottomLeft and finally BottomMiddle. The wrap shows at step 5, where 11 + 5 gives 16 and the remainder is 0, which is RightBottom.

RightBottom itself, at index 0, exercises the other end. One step clockwise is index 1, BottomRightCorner; one step back is -1, which becomes 15 and so RightMiddle. This also shows that preferring RightBottom is not the same as calling GetAll, whose third item is BottomRight. That difference is intended, and it is a reason to give the new entry point its own name, GetAllNearestFirst, and not to treat the old method as a special case of it.

A caller may hand over a value that is not one of the sixteen, for instance a number cast to the enum. Falling back silently to the clockwise order would hide the mistake, so I throw ArgumentOutOfRangeException. Timing matters here: in a method containing yield, the check would only run on the first MoveNext, far from the faulty call. I therefore keep the check in an ordinary method, which then hands the index to a separate iterator, EnumerateOutwards.

The geometry stays out of this. The methods that join an X rule and a Y rule are called with the same popup, target and arrow as before, and Get still pairs each placement with its offset. A target 40 high with a visible arrow length of 8 still gives 48 from OnTargetBottomSide for a non-corner placement, whichever sequence it is reached through. Only the moment at which a candidate turns up depends on the preference.

For the present caller nothing moves. GetAll keeps its name, parameters and lazy iterator form, and the table lists the sixteen in exactly the sequence of the old yields, so the array SpeechBubbleLocator builds has the same contents in the same order. I do not switch that caller over here, because which placement a given bubble should prefer is a decision for the code that owns the bubble. The file header gains a sentence on the two orders, and System is imported for Func, Array and the exception.

Tests should pin the full GetAll sequence first, since it now depends on a table. For the new method I would check the complete TopMiddle sequence, and then, for each of the sixteen as the preference, that the first item matches it, that all sixteen appear once, and that each coordinate equals the one GetAll gives for the same placement. One more case should confirm that an undefined value throws on the call itself, without enumerating anything. A last one could check that each entry's Placement equals the one its method reports, as that pairing is typed by hand.

@@ -5,7 +5,10 @@
  * arrow's visible length, or by its diagonal size at corners. "Center" rules centre the popup on
  * the target. "Shifted" rules slide it so the arrow, set in from a popup corner, lands on the
  * target's middle. The ArrowDrawing sizes give the gap and the arrow offsets.
+ * The placements form a ring round the target. They are offered either in one fixed clockwise
+ * order or outwards from a preferred placement, nearest first.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -14,35 +17,56 @@
   internal static class AllSpeechBubbleLocations
   {
     /// <summary>
+    /// All placements in clockwise order, each with the method that computes its position. The end
+    /// joins the start, so RightMiddle and RightBottom are neighbours too.
+    /// </summary>
+    private static readonly RingEntry[] ClockwiseRing =
+    {
+      new RingEntry(SpeechBubblePlacement.RightBottom, RightBottom),
+      new RingEntry(SpeechBubblePlacement.BottomRightCorner, GetBottomRightCorner),
+      new RingEntry(SpeechBubblePlacement.BottomRight, BottomRight),
+      new RingEntry(SpeechBubblePlacement.BottomMiddle, BottomMiddle),
+      new RingEntry(SpeechBubblePlacement.BottomLeft, BottomLeft),
+      new RingEntry(SpeechBubblePlacement.BottomLeftCorner, BottomLeftCorner),
+      new RingEntry(SpeechBubblePlacement.LeftBottom, LeftBottom),
+      new RingEntry(SpeechBubblePlacement.LeftMiddle, LeftMiddle),
+      new RingEntry(SpeechBubblePlacement.LeftTop, LeftTop),
+      new RingEntry(SpeechBubblePlacement.TopLeftCorner, TopLeftCorner),
+      new RingEntry(SpeechBubblePlacement.TopLeft, TopLeft),
+      new RingEntry(SpeechBubblePlacement.TopMiddle, TopMiddle),
+      new RingEntry(SpeechBubblePlacement.TopRight, TopRight),
+      new RingEntry(SpeechBubblePlacement.TopRightCorner, TopRightCorner),
+      new RingEntry(SpeechBubblePlacement.RightTop, RightTop),
+      new RingEntry(SpeechBubblePlacement.RightMiddle, RightMiddle)
+    };
+
+    /// <summary>
     /// Yields all 16 placements lazily, in a fixed clockwise order round the target, starting at
     /// the right side's lower half and ending at RightMiddle. Each one is computed only when
     /// enumerated.
     /// </summary>
     internal static IEnumerable<SpeechBubbleLocation> GetAll(Size popup, Size target, ArrowDrawing arrow)
     {
-      yield return RightBottom(popup, target, arrow);
-      yield return GetBottomRightCorner(popup, target, arrow);
-      yield return BottomRight(popup, target, arrow);
-
-      yield return BottomMiddle(popup, target, arrow);
-
-      yield return BottomLeft(popup, target, arrow);
-      yield return BottomLeftCorner(popup, target, arrow);
-      yield return LeftBottom(popup, target, arrow);
-
-      yield return LeftMiddle(popup, target, arrow);
-
-      yield return LeftTop(popup, target, arrow);
-      yield return TopLeftCorner(popup, target, arrow);
-      yield return TopLeft(popup, target, arrow);
-
-      yield return TopMiddle(popup, target, arrow);
-
-      yield return TopRight(popup, target, arrow);
-      yield return TopRightCorner(popup, target, arrow);
-      yield return RightTop(popup, target, arrow);
-
-      yield return RightMiddle(popup, target, arrow);
+      foreach (var entry in ClockwiseRing)
+      {
+        yield return entry.Locate(popup, target, arrow);
+      }
+    }
+
+    /// <summary>
+    /// Yields the same 16 placements lazily, but starting at the preferred one and moving outwards
+    /// round the target, so the opposite placement comes last. Of two equally near placements the
+    /// clockwise one comes first. An unknown placement is rejected at the call, not on enumeration.
+    /// </summary>
+    internal static IEnumerable<SpeechBubbleLocation> GetAllNearestFirst(SpeechBubblePlacement preferred, Size popup, Size target, ArrowDrawing arrow)
+    {
+      var start = Array.FindIndex(ClockwiseRing, entry => entry.Placement == preferred);
+      if (start < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(preferred));
+      }
+
+      return EnumerateOutwards(start, popup, target, arrow);
     }
 
     /// <summary>
@@ -223,6 +247,26 @@
     }
 
     /// <summary>
+    /// Walks the ring from the start index in both directions at once. The opposite entry is the
+    /// same in either direction, so it is yielded once, after the loop.
+    /// </summary>
+    private static IEnumerable<SpeechBubbleLocation> EnumerateOutwards(int start, Size popup, Size target, ArrowDrawing arrow)
+    {
+      var count = ClockwiseRing.Length;
+      var half = count / 2;
+
+      yield return ClockwiseRing[start].Locate(popup, target, arrow);
+
+      for (var step = 1; step < half; step++)
+      {
+        yield return ClockwiseRing[(start + step) % count].Locate(popup, target, arrow);
+        yield return ClockwiseRing[(start - step + count) % count].Locate(popup, target, arrow);
+      }
+
+      yield return ClockwiseRing[(start + half) % count].Locate(popup, target, arrow);
+    }
+
+    /// <summary>
     /// Centres the popup on the target horizontally. Example: target width 100 and popup width 200
     /// give -50, so the popup overhangs 50 on each side.
     /// </summary>
@@ -304,5 +348,20 @@
       var arrowVisibleWidth = isCorner ? arrow.DiagonalArrowVisibleHeight : arrow.VisibleLength;
       return target.Height + arrowVisibleWidth;
     }
+
+    /// <summary>
+    /// One place in the ring: a placement and the method that computes its position.
+    /// </summary>
+    private sealed class RingEntry
+    {
+      internal readonly SpeechBubblePlacement Placement;
+      internal readonly Func<Size, Size, ArrowDrawing, SpeechBubbleLocation> Locate;
+
+      internal RingEntry(SpeechBubblePlacement placement, Func<Size, Size, ArrowDrawing, SpeechBubbleLocation> locate)
+      {
+        Placement = placement;
+        Locate = locate;
+      }
+    }
   }
 }
